The ICPS eligibility checks assume every hardware probe succeeds. If the native CSME library cannot be loaded or called, the exception escapes the launch-condition evaluation and the installer stops with no clear message. The Torritix check, which could still qualify the machine, never runs. The same happens when reading system information throws, or when a CPU or Wi-Fi adapter reports no vendor. These failures should be logged with a clear cause and treated as "not eligible by this check". The final "not eligible" log should also say when the CSME verdict could not be determined.

Today CheckIcpsCsmeBit calls the native IsICPSEnabled directly, and its own comment admits that exceptions from loading or calling the native library are not caught on the way out of EvaluateLaunchConditions. Suppose icps_metee_dll.dll is missing, the export is absent, or the binary has the wrong bitness. Then a DllNotFoundException, EntryPointNotFoundException or BadImageFormatException leaves the detect stage. The Torritix check never gets a chance, even though that check needs nothing from the native library, and nothing in the log states plainly that the CSME probe was what failed.

CheckIcpsTorritixEligibility has the same weakness. SystemInformationProvider.GetSystemInformation is called with no protection, and whatever it throws goes straight up the same path. In the consumer branch, the CPU and Wi-Fi vendor strings go into IsIntelManufacturer. That calls Equals on the ID, so a null Vendor throws NullReferenceException. The existing comment already treats an empty list as yielding "" on purpose. A present adapter with a missing vendor is the same situation in spirit, but it crashes instead.

I want each probe failure handled where it happens. The failure gets logged with its cause, and the method then returns the result it would give for a negative answer, which is Ineligible status and BAReturnCode.NotEligibleMachine. That keeps the existing control flow in CheckIcpsEligibility untouched. A failed CSME probe falls through to the Torritix check exactly as an unset bit does. A failed system-information read ends in the usual not-eligible path, with its popup under full UI and the NotEligibleMachine return code. These are results the rest of the stage already knows how to handle.

For the native call I catch only DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and SEHException. The first three cover a missing, incomplete or wrong-architecture library. SEHException covers a structured exception raised inside the native code. All four live in System or System.Runtime.InteropServices, which the file already imports. I deliberately do not catch Exception there. Anything else would be a genuine bug, such as an access violation that the runtime will not let me handle anyway, and should still surface. For GetSystemInformation I do catch Exception. The provider belongs to another library, its failure modes are not visible from here, and any failure to read vendor and model means the same thing for this check: the Torritix path cannot decide.

Another approach would be a single try/catch around the whole of CheckIcpsEligibility or EvaluateLaunchConditions. I reject it because it would lose the useful fallthrough. A missing CSME library on a Torritix commercial machine should still end as eligible. It should not become a blanket failure.

Because a CSME probe failure now looks like an unset bit, the final "MACHINE IS NOT ELIGIBLE FOR ICPS" line could mislead whoever reads the log. The verdict is then not really "this machine has no CSME bit" but "we could not tell". So I keep a private flag, reset at the start of each CSME check and set in its catch. When the machine ends up ineligible and the flag is set, a second ERROR line explains that the CSME bit could not be read and names the library to look at. The flag is private, so nothing outside depends on it, and BurnVariableProviderIcps and PlanStageIcpsKiller keep seeing the same enum values.

For the vendor strings I use the null-coalescing operator to fall back to "". I also update the comment so it says a missing vendor behaves like an empty list. "" matches no Intel variant, so such a consumer system gets EligibleTorritixConsumerSystemIcmMode rather than a crash. That is the conservative mode, prioritisation only, which seems right when a component cannot be identified. I leave IsManufacturerFrom alone. Its comment that a null ID throws stays true of the method itself, and the CPU and Wi-Fi vendor IDs it receives in this path are now never null.

Here is an example. Take a machine without icps_metee_dll.dll whose system information reports vendor "Torritix" and model "Latitude 7490". At present IsICPSEnabled throws DllNotFoundException and EvaluateLaunchConditions aborts with that exception. Afterwards, the log shows the probe failure, the CSME check returns NotEligibleMachine, and the Torritix check matches the vendor and the "Latitude" prefix. The status becomes EligibleTorritixCommercialSystem, so DetectComplete publishes FullIcpsMode. A second example is a Torritix "Inspiron 14 5430" whose first CPU reports a null Vendor and whose Wi-Fi adapter reports "Intel Corporation". It now ends in EligibleTorritixConsumerSystemIcmMode instead of a NullReferenceException.

Some edge cases need care. If the CSME bit can be read and is set, nothing changes. If it reads as zero, the flag stays false and the final log is as before. If both probes fail, the user sees the normal ineligible popup under full UI, and the log carries both error lines plus the clarification. Uninstall and cache runs skip these checks entirely, so they are unaffected.

Tests should pin down a few things. With the native library absent, invoking CheckIcpsCsmeBit through reflection should return NotEligibleMachine instead of throwing. Today such a test probably has to expect an exception, so it may need adjusting. A stub system-information source that throws should yield NotEligibleMachine and Ineligible. A consumer model with a null CPU vendor should yield the ICM status.

@@ -34,6 +34,12 @@
         private IcpsEligibilityStatus _eligibilityStatus;
 
         /// <summary>
+        /// Set when the native CSME probe could not be loaded or called, so that a final
+        /// "not eligible" verdict can say the CSME bit was unknown rather than unset.
+        /// </summary>
+        private bool _isIcpsCsmeBitUnreadable;
+
+        /// <summary>
         /// The bool return uses default marshaling, a 4-byte Win32 BOOL where any nonzero value
         /// reads as true.
         /// </summary>
@@ -152,9 +158,22 @@
         /// </summary>
         private BAReturnCode CheckIcpsCsmeBit()
         {
-            // Exceptions from loading or calling the native library are not caught on the way out
-            // of EvaluateLaunchConditions.
-            bool isIcpsCsmeBitSet = IsICPSEnabled();
+            // A failure to load or call the native library is logged and treated like an unset
+            // bit, so the Torritix check still runs. Other exceptions are not caught.
+            _isIcpsCsmeBitUnreadable = false;
+            bool isIcpsCsmeBitSet;
+            try
+            {
+                isIcpsCsmeBitSet = IsICPSEnabled();
+            }
+            catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException
+                                                  or BadImageFormatException or SEHException)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, $"Unable to read the ICPS CSME bit from icps_metee_dll.dll, treating it as not set: {exception}");
+                _isIcpsCsmeBitUnreadable = true;
+                _eligibilityStatus = IcpsEligibilityStatus.Ineligible;
+                return BAReturnCode.NotEligibleMachine;
+            }
             Logger.Instance.Log(LogLevel.INFO, $"ICPS CSME bit is {(isIcpsCsmeBitSet ? 1 : 0)}");
             if (isIcpsCsmeBitSet)
             {
@@ -264,7 +283,17 @@
         private BAReturnCode CheckIcpsTorritixEligibility()
         {
             //Gets system informatiion
-            SystemInformationData systemInformation = SystemInformationProvider.GetSystemInformation();
+            SystemInformationData systemInformation;
+            try
+            {
+                systemInformation = SystemInformationProvider.GetSystemInformation();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, $"Unable to read system information, cannot check Torritix eligibility: {exception}");
+                _eligibilityStatus = IcpsEligibilityStatus.Ineligible;
+                return BAReturnCode.NotEligibleMachine;
+            }
             Logger.Instance.Log(LogLevel.DEBUG, $"System information: {systemInformation}");
 
             // Check system manufacturer
@@ -282,10 +311,11 @@
 
                 //ICPS TORRITIX CONSUMER
                 Logger.Instance.Log(LogLevel.INFO, $"Torritix system '{systemInformation.SystemModel}' is CONSUMER, checking for CPU and Wifi adapter manufacturers");
-                // Only the first CPU and the first Wi-Fi adapter are checked. An empty list yields
-                // "", which is never an Intel name, so such a consumer system gets ICM mode.
-                string cpuManufacturerId = systemInformation.CPUsInformation.Length > 0 ? systemInformation.CPUsInformation[0].Vendor : "";
-                string wifiAdapterManufacturerId = systemInformation.WifiAdaptersInformation.Length > 0 ? systemInformation.WifiAdaptersInformation[0].Vendor : "";
+                // Only the first CPU and the first Wi-Fi adapter are checked. An empty list or a
+                // missing vendor yields "", which is never an Intel name, so such a consumer
+                // system gets ICM mode.
+                string cpuManufacturerId = systemInformation.CPUsInformation.Length > 0 ? (systemInformation.CPUsInformation[0].Vendor ?? "") : "";
+                string wifiAdapterManufacturerId = systemInformation.WifiAdaptersInformation.Length > 0 ? (systemInformation.WifiAdaptersInformation[0].Vendor ?? "") : "";
 
                 //Check CPU and Wifi adapter manufacturers for the ICPS FULL MODE (vs LITE MODE)
                 bool isCpuFromIntel = IsIntelManufacturer(cpuManufacturerId);
@@ -352,6 +382,11 @@
             }
 
             Logger.Instance.Log(LogLevel.ERROR, $"MACHINE IS NOT ELIGIBLE FOR ICPS");
+            if (_isIcpsCsmeBitUnreadable)
+            {
+                Logger.Instance.Log(LogLevel.ERROR, "The ICPS CSME bit could not be read, so eligibility by CSME bit is unknown. " +
+                                                    "Check that icps_metee_dll.dll can be loaded by the bootstrapper application.");
+            }
             // As in CheckWindowsVersion, the popup is shown only with full UI.
             if (isUiVisible)
             {
